On the cross-server child expedition panel, a child that sits in more than one of the six slots is shown as a normal assignment in each of them. Every such slot has the same name and the same "更换" button, so the team looks fuller than it is and nothing tells the player which slot to fix. Children who merely share a name look exactly the same. The first slot holding a child should look as it does now, and each later slot holding that same child should add "（重复）" after its text. Empty slots and button captions should stay unchanged.

Each slot is drawn on its own today. The loop takes the entry for slot i, treats a null entry or an Id of 0 or less as empty, and otherwise looks the child up by Id and writes its name. At no point does it compare that Id with the Ids in the other slots. If the team data holds one Id under two keys, both slots come out as ordinary filled slots and the panel passes off an inconsistent team as a sound one.

Whether the data can really reach that state depends on code elsewhere. The list window or the server probably tries to prevent it, but a move from one slot to another that lands as two separate updates would be enough to produce it for a while. I also assume that a child placed twice is not a legitimate line-up, which still has to be checked against the expedition rules. Because of that doubt I only want to mark the slot, and not change what it holds or what its button does.

Take a team where slot 0 and slot 3 both hold Id 7, and the child with Id 7 is called Lin. Under the present lines both slots read "Lin" with the button "更换". The player sees two assignments and cannot say whether they are one child or two children of the same name. Under the new lines slot 0 still reads "Lin", slot 3 reads "Lin（重复）", and both buttons still say "更换".

The comparison has to be on Id, not on the displayed text. Two different children may share a name, and comparing labels would accuse a valid team of a repeat. With Id 7 in slot 0 and Id 9 in slot 3, both named Lin, the present result is "Lin" twice, and it stays "Lin" twice, which is correct. The reading of the label also becomes firmer: the same name without the mark now means a different child.

I considered drawing the later slot as empty, with "未配置" and "上阵". That would be simpler to look at, but it would be false, since the stored data does have an entry there, and it would hide the very thing the player needs to correct. Blanking the stored entry from the panel is worse still, because a view that redraws when data changes should not be altering that data. Adding a mark after the existing text keeps the real content visible and says what is odd about it.

Only one slot should keep the plain label, and the lowest index is the natural choice because the list is filled in Child0 to Child5 order. So the check for slot i looks at indices below i and nothing above. Slot 0 can never be marked, and with Id 7 in slots 1, 3 and 5 the mark appears on 3 and 5. If the player then replaces the child in slot 1, the next redraw finds slot 3 to be the first holder and drops its mark, while slot 5 keeps it. Nothing has to be remembered between redraws, as the answer is worked out from the team data each time.

Empty slots need some care, since several of them may carry an Id of 0. The check is reached only in the branch where the current slot has an Id above 0, so two empty slots are never compared as if they were a pair. An earlier slot with 0 or a negative Id cannot equal a positive one, so the search needs no separate test for it. It does have to cope with an earlier key being absent and with a null entry, both of which the drawing loop already tolerates, and it skips over them.

The failed lookup deserves the same treatment. When GetChildByCopy returns null the label is "获取失败", and two slots with the same unresolvable Id are still a repeat. I therefore settle the base text first, either the name or "获取失败", and append the mark to whichever it is. Such a pair reads "获取失败" and then "获取失败（重复）". For a slot that is not a repeat, the text written is the same as before.

The search is a small nested pass, at most fifteen comparisons for six slots, so building a set of seen Ids on each redraw gains nothing. It would also make me name the type of Id, which these lines only show being compared with 0 and passed to the lookup. Passing the whole ChildTowerData avoids that guess. The one visual risk is width: the label grows by four characters, and the TextName widget should be checked with a long name in case it clips.

A test should pin the Lin case with slots 0 and 3, the three-way repeat, two distinct Ids sharing a name, and several empty slots that stay "未配置". It should also cover a gap or null entry before the repeat, a repeated Id whose lookup fails, and the mark leaving slot 3 once slot 0 holds another child. In each filled case the button caption should be asserted as "更换", so that the mark is shown to touch only the label.

@@ -3,7 +3,8 @@
  * and a button that opens the expedition list for that slot. InitPanel binds the widgets and the
  * six slot views once, draws them, and registers InitChildGroup as a snapshot handler so the slots
  * redraw when expedition data changes. ClosePanel removes that handler. A negative knockout score
- * hides the group and shows the empty label instead.
+ * hides the group and shows the empty label instead. A child held by more than one slot is shown
+ * normally in the first of them and marked as repeated in the later ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,11 @@
     /// </summary>
     List<ChildObj> mChildObjList;
 
+    /// <summary>
+    /// Added after a slot's text when an earlier slot already holds the same child.
+    /// </summary>
+    const string RepeatedMark = "（重复）";
+
     public void InitPanel()
     {
         if (mViewObj == null)
@@ -106,9 +112,10 @@
                 data = teamDic[i];
             }
 
-            // A missing entry or an Id of 0 or less is an empty slot ("未配置", button "上阵");
-            // otherwise the child's name is shown, or "获取失败" if the lookup returns null, with the
-            // button "更换".
+            // A missing entry or an Id of 0 or less is an empty slot ("未配置", button "上阵") and is
+            // never a repeat. Otherwise the child's name is shown, or "获取失败" if the lookup returns
+            // null, with the button "更换". If an earlier slot holds the same Id, RepeatedMark follows
+            // that text.
             if (data == null || data.Id <= 0)
             {
                 mChildObjList[i].TextName.text = "未配置";
@@ -117,14 +124,13 @@
             else
             {
                 Child child = Child.ChildFetcher.GetChildByCopy(data.Id);
-                if (child != null)
+                string slotName = child != null ? child.Name : "获取失败";
+                // Only the label is marked; the player clears the repeat with the usual button.
+                if (IsInEarlierSlot(i, data))
                 {
-                    mChildObjList[i].TextName.text = child.Name;
+                    slotName += RepeatedMark;
                 }
-                else
-                {
-                    mChildObjList[i].TextName.text = "获取失败";
-                }
+                mChildObjList[i].TextName.text = slotName;
                 mChildObjList[i].BtnSet.TextBtn.text = "更换";
             }
             // Copied so each button's closure opens its own slot instead of the final loop value.
@@ -134,6 +140,32 @@
                 BtnEvt_OpenGroupSet(tempIndex);
             });
         }
+    }
+
+    /// <summary>
+    /// Whether a slot before index holds the same child as data, which must be a filled entry
+    /// (Id above 0). Children are compared by Id, because different children may share a name.
+    /// </summary>
+    bool IsInEarlierSlot(int index, ChildTowerData data)
+    {
+        var teamDic = PlayerPrefsBridge.Instance.CrossChildAccessor.ChildTeamDic;
+
+        for (int i = 0; i < index; i++)
+        {
+            if (!teamDic.ContainsKey(i))
+            {
+                continue;
+            }
+
+            // An empty earlier slot has an Id of 0 or less, so it never equals a filled one.
+            ChildTowerData earlier = teamDic[i];
+            if (earlier != null && earlier.Id == data.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void BtnEvt_OpenGroupSet(int index)
